The menu builder lists most menu contents as long runs of one-item `DropDownItems.Add(...)` calls, repeating the receiver on every line. In the drawing menu, the formula-copy submenu and the view menu's page and toggle groups, this makes it hard to see at a glance what each menu holds and where its separators fall. It is also inconsistent with the menu bar itself, which is attached from a single list at the end. Each of these groups should read as one ordered list, with the same entries, order, separators and click behaviour as today.

Today the menus are filled one item per statement. The drawing menu is eleven consecutive `drawing.DropDownItems.Add(...)` calls: eight menu items and three `ToolStripSeparator`s. The formula submenu is five `formula.DropDownItems.Add(...)` calls. The view menu adds its four page items and its three toolbar-mirroring items with one `view.DropDownItems.Add` per field. Nothing is wrong with the result. The awkwardness is in how it reads: the receiver and `DropDownItems.Add(` prefix take up most of each line, the entries themselves sit at varying offsets, and each block looks like a sequence of actions rather than a description of the menu's contents.

The file already uses the clearer idiom in one place. The menu bar is attached with `_menu.Items.AddRange([file, edit, view, drawing, setting, help])`, a collection expression passed to `ToolStripItemCollection.AddRange`. Drop-down item collections are the same `ToolStripItemCollection` type, so the same call fits them. The array overload is the one chosen. The other overload takes a `ToolStripItemCollection`, which has no parameterless constructor, so a collection expression cannot convert to it. The menu-bar line already compiles on exactly that basis. Mixed elements such as `ToolStripMenuItem` and `ToolStripSeparator` both convert to the target element type `ToolStripItem`, so separators can sit inline in the list.

I am limiting this pass to the plain runs whose elements are simple constructor calls or fields. The file menu, the edit menu and the help menu mix object initializers with `ShortcutKeys`, explanatory comments between items, a helper call (`ModeMenuItem`) and, in help, an entry that exists only under a type test. Forcing those into a single expression would give long nested initializers, and the conditional license entry cannot go into a fixed list at all. The settings menu has the same plain shape as the drawing menu and could follow later in the same style. I keep it out so this change stays small and easy to check. I also considered a local helper that builds an item from a label and an action. It would hide the `ToolStripMenuItem` constructor the rest of the method uses openly, and it solves less than the list form does, because the repetition is in the `Add` calls, not the constructors.

Order is the thing to preserve exactly. `AddRange` inserts the array's elements in index order, so a list written in the same order produces the same indices. For the drawing menu, under both the current and the new code, index 0 is the skew-pick entry, index 2 is a separator, index 4 is the X reference clear and index 5 the Y clear, separators are at 2, 6 and 9, and index 10 is the remove-drawing entry: eleven items in total. For the formula submenu, both versions give the two floor-by-part entries at 0 and 1, a separator at 2, and the two per-member entries at 3 and 4. Each lambda still calls the same method with the same arguments, for example `ClearReference(CalibrationAxis.X)` and `CopyFormula(FormulaTarget.Formwork, true)`.

The comment explaining that `ClearReference` takes an axis currently sits between the reference-pick add and the X clear add. It stays in the same spot inside the list, indented with the elements, so it still introduces the two clear entries. The comment about the bool passed to `CopyFormula` sits just above the `formula` declaration, outside the changed block, and stays true.

For the view groups, `_firstPageItem` through `_lastPageItem` and the three toggle mirrors are fields assigned just before they are added. Reading them into a list at that point reads the same values the individual `Add` calls read. The `DropDownOpening` handler after the toggle group reads the fields only when the menu opens, so it is unaffected. The `output.DropDownItems.Add(formula)` line after the submenu still runs after the submenu is filled, as before.

Nothing a caller sees changes. The form is still built through `BuildMenu()` from the constructor, and tests that construct `new MainForm(null)` and invoke private members by reflection get the same menu tree. A worthwhile test walks the form's menu strip to the drawing menu and asserts its item texts and separator positions. It should also check the formula submenu's five entries and the view menu's page items in order. Those assertions pass against both versions, which is exactly the point.

The edge cases are limited to typing and trailing commas. Collection expressions accept a trailing comma, so the multi-line lists end with one, and each element's type is inferred against `ToolStripItem` without a cast.

@@ -64,11 +64,13 @@
         // The bool passed to `CopyFormula` picks the grouping: false copies totals by floor and
         // part, and true copies one figure per member, as the labels say.
         var formula = new ToolStripMenuItem("積算ヘルパーの計算式としてコピー");
-        formula.DropDownItems.Add(new ToolStripMenuItem("集計（階×部位）のコンクリート体積", null, (_, _) => CopyFormula(FormulaTarget.Concrete, false)));
-        formula.DropDownItems.Add(new ToolStripMenuItem("集計（階×部位）の型枠面積", null, (_, _) => CopyFormula(FormulaTarget.Formwork, false)));
-        formula.DropDownItems.Add(new ToolStripSeparator());
-        formula.DropDownItems.Add(new ToolStripMenuItem("部材ごとのコンクリート体積", null, (_, _) => CopyFormula(FormulaTarget.Concrete, true)));
-        formula.DropDownItems.Add(new ToolStripMenuItem("部材ごとの型枠面積", null, (_, _) => CopyFormula(FormulaTarget.Formwork, true)));
+        formula.DropDownItems.AddRange([
+            new ToolStripMenuItem("集計（階×部位）のコンクリート体積", null, (_, _) => CopyFormula(FormulaTarget.Concrete, false)),
+            new ToolStripMenuItem("集計（階×部位）の型枠面積", null, (_, _) => CopyFormula(FormulaTarget.Formwork, false)),
+            new ToolStripSeparator(),
+            new ToolStripMenuItem("部材ごとのコンクリート体積", null, (_, _) => CopyFormula(FormulaTarget.Concrete, true)),
+            new ToolStripMenuItem("部材ごとの型枠面積", null, (_, _) => CopyFormula(FormulaTarget.Formwork, true)),
+        ]);
         output.DropDownItems.Add(formula);
         file.DropDownItems.Add(output);
         file.DropDownItems.Add(new ToolStripSeparator());
@@ -159,10 +161,7 @@
             if (Current != null) GoToPage(Current.PageCount - 1);
         })
         { ShortcutKeyDisplayString = "End" };
-        view.DropDownItems.Add(_firstPageItem);
-        view.DropDownItems.Add(_prevPageItem);
-        view.DropDownItems.Add(_nextPageItem);
-        view.DropDownItems.Add(_lastPageItem);
+        view.DropDownItems.AddRange([_firstPageItem, _prevPageItem, _nextPageItem, _lastPageItem]);
         view.DropDownItems.Add(new ToolStripSeparator());
         view.DropDownItems.Add(new ToolStripMenuItem("断面プレビュー(&S)...", null, (_, _) => StartSectionPick())
         {
@@ -215,9 +214,7 @@
         {
             ToolTipText = "図面の上で面をクリックして、その面だけ型枠種別（板種）を変えます (Esc で終了)",
         };
-        view.DropDownItems.Add(_snapMenuItem);
-        view.DropDownItems.Add(_formworkMenuItem);
-        view.DropDownItems.Add(_faceMenuItem);
+        view.DropDownItems.AddRange([_snapMenuItem, _formworkMenuItem, _faceMenuItem]);
         view.DropDownOpening += (_, _) =>
         {
             // 開く瞬間に現在の状態を反映（外から切り替わっていても整合させる）
@@ -229,19 +226,21 @@
         // Each calibration has a "Start…Pick" entry that begins a point pick on the drawing and a
         // matching clear entry.
         var drawing = new ToolStripMenuItem("図面(&D)");
-        drawing.DropDownItems.Add(new ToolStripMenuItem("傾き補正を設定（水平 2 点）...", null, (_, _) => StartSkewPick()));
-        drawing.DropDownItems.Add(new ToolStripMenuItem("傾きをクリア", null, (_, _) => ClearSkew()));
-        drawing.DropDownItems.Add(new ToolStripSeparator());
-        drawing.DropDownItems.Add(new ToolStripMenuItem("基準線を設定（2 点 → 実寸入力）...", null, (_, _) => StartReferencePick()));
-        // `ClearReference` takes an axis, so the X and Y reference lines can be cleared one at a
-        // time.
-        drawing.DropDownItems.Add(new ToolStripMenuItem("X 方向（横）の基準線をクリア", null, (_, _) => ClearReference(CalibrationAxis.X)));
-        drawing.DropDownItems.Add(new ToolStripMenuItem("Y 方向（縦）の基準線をクリア", null, (_, _) => ClearReference(CalibrationAxis.Y)));
-        drawing.DropDownItems.Add(new ToolStripSeparator());
-        drawing.DropDownItems.Add(new ToolStripMenuItem("位置合わせを設定（2 点 → 建物座標）...", null, (_, _) => StartAlignmentPick()));
-        drawing.DropDownItems.Add(new ToolStripMenuItem("位置合わせをクリア", null, (_, _) => ClearAlignment()));
-        drawing.DropDownItems.Add(new ToolStripSeparator());
-        drawing.DropDownItems.Add(new ToolStripMenuItem("表示中の図面を削除...", null, (_, _) => RemoveCurrentDrawing()));
+        drawing.DropDownItems.AddRange([
+            new ToolStripMenuItem("傾き補正を設定（水平 2 点）...", null, (_, _) => StartSkewPick()),
+            new ToolStripMenuItem("傾きをクリア", null, (_, _) => ClearSkew()),
+            new ToolStripSeparator(),
+            new ToolStripMenuItem("基準線を設定（2 点 → 実寸入力）...", null, (_, _) => StartReferencePick()),
+            // `ClearReference` takes an axis, so the X and Y reference lines can be cleared one at a
+            // time.
+            new ToolStripMenuItem("X 方向（横）の基準線をクリア", null, (_, _) => ClearReference(CalibrationAxis.X)),
+            new ToolStripMenuItem("Y 方向（縦）の基準線をクリア", null, (_, _) => ClearReference(CalibrationAxis.Y)),
+            new ToolStripSeparator(),
+            new ToolStripMenuItem("位置合わせを設定（2 点 → 建物座標）...", null, (_, _) => StartAlignmentPick()),
+            new ToolStripMenuItem("位置合わせをクリア", null, (_, _) => ClearAlignment()),
+            new ToolStripSeparator(),
+            new ToolStripMenuItem("表示中の図面を削除...", null, (_, _) => RemoveCurrentDrawing()),
+        ]);
 
         // Each entry here opens a settings editor through its own form method; this method only
         // builds the items.
